Several operations on a sheet's chain of strips recurse once for every strip along Next and once for every sibling in a strip's tree. These are the free-area total, the part count, the deep copy and the part flipping done when a strip is transposed. The call depth therefore grows with the length of the chain and the number of parts in a strip. A large sheet can exhaust the stack, and .NET cannot catch that failure, so the whole process dies. Walking these long links must use constant stack depth, with results unchanged.

Each of these helpers follows the same pattern. It does the work for the current element, then calls itself for the next element in a list-like link and for a nested structure. `GetFreeArea` adds the free area of its own tree, then calls itself on `Branch` and then on `Next`. `CountParts` does the same with `Tree.CountNodes()`. `Clone` builds a copy of the current strip, then clones `Branch` and then `Next`. On the tree side, `FreeArea` and `FlipParts` handle one node, then recurse on `GetSibling()` and on `GetChild()`.

The trouble is that `Next` and `GetSibling()` are not really nested structure. They are the long axis of the data. A sheet is a chain of strips along `Next`, and a strip's parts are probably laid out as siblings under the tree. So the recursion depth of `GetFreeArea`, `CountParts` and `Clone` is at least the number of strips. The depth of `FreeArea` and `FlipParts` is at least the number of siblings at one level, and these two grow with each other. Nothing in the code bounds either length.

In .NET a stack overflow is not an exception a caller can handle. It tears down the process. The optimizer probably calls `CountParts` on every chain to set its remaining count, and the planner clones chains and transposes strips as part of its search. A single sheet with many small parts would therefore kill the run outright rather than fail gracefully.

The depth along `Branch` and `GetChild()` is different. A branch fills a free area of its strip, and a child sits inside its parent's space. Both kinds of nesting are limited by the geometry: each level is strictly smaller than the one above it. Recursion there is natural and shallow, so I keep it. Only the long links become loops. This is the usual split for a first-child/next-sibling tree: iterate across, recurse down.

I considered making everything iterative with an explicit stack of pending nodes. That would remove recursion entirely, but it would make five short methods much harder to read. It would also add allocation on hot paths that the planner runs repeatedly. Iterating only the long axis removes the depth that actually scales with input size and keeps the code in the same style as `GetLast` and `CountNodes`, which already walk `Next` with a loop.

For `GetFreeArea`, the new loop starts at `this`, adds `FreeArea(node.Tree)`, adds `node.Branch.GetFreeArea()` when a branch exists, and moves to `node.Next`. The sum is the same set of terms as before, just accumulated in a loop. Take a chain of three strips where the first tree is a free block of 10 by 20 and the third strip has a branch whose tree is a free block of 5 by 4. The present code returns 200 + 0 + 20 = 220, and so does the loop. `CountParts` changes the same way. With trees holding 3, 1 and 2 part nodes and no branches, it returns 6 both ways.

`FreeArea` becomes a loop over siblings. For each sibling it adds that sibling's free area when `CheckFlag()` holds, plus `FreeArea(node.GetChild())`. The order in which the terms are added changes, but addition of `long` values is order-independent. The `(long)` cast stays on the first factor, so each product is still computed in 64 bits.

`FlipParts` becomes a loop over siblings that flips each non-free node and then recurses into its child. Before, a node's whole sibling tail was flipped before its child subtree. Now each child subtree is flipped before the node's next sibling. This is safe as long as `Flip()` touches only the node it is called on, which is probably so because it swaps that node's own dimensions. Every node is still visited exactly once, and free-space nodes are still skipped. `Transpose` itself needs no change. It still toggles `IsVertical`, calls `Tree.Reverse()` and then flips the parts.

`Clone` needs the most care, because its result is a linked structure rather than a number. I walk the source chain with a loop, and for each strip I create a copy with the same `IsVertical`, a cloned `Tree` and a cloned `Branch` when there is one. I link each copy to the previous copy's `Next` and remember the first copy to return. A single strip with no `Next` gives the same one-node copy as before. A chain of three still gives three fresh nodes in the same order, with `Next` of the last copy left null. Branches are still cloned recursively, which copies the branch's own `Next` chain through the same loop. The planner's `chain.Clone()` followed by `GetLast()` therefore sees an identical shape. `Tree.Clone()` and `Tree.CountNodes()` belong to the tree type and may have their own depth behaviour. That still has to be checked separately, but it is not part of this strip-level logic.

Edge cases stay as they were. A null `Tree` still throws in `Clone`, `CountParts` and `GetFreeBlockArea` exactly where it did before, because the same member accesses happen on the same nodes. `FlipParts(null)` and `FreeArea(null)` still do nothing and return 0, since the loop condition fails immediately. No public signature changes, and `GetFreeBlockArea`, `GetLast` and `CountNodes` are left alone because they are already flat.

A test should build a chain of many thousands of strips along `Next`, plus a tree with many thousands of siblings. It should then check that `GetFreeArea`, `CountParts`, `Clone` and `Transpose` complete. It should also pin the values: the total free area equals the sum of the free blocks' width times height, the part count equals the number of part nodes, and the clone has the same node count as the original while sharing no strip. A small mixed case with branches and children, like the 220 example, should give identical results to hand computation. After transposing it, every non-free node should be flipped once and every free node left as it was.

@@ -32,16 +32,14 @@
 
 	private void FlipParts(TreeNode node)
 	{
-		if (node == null)
+		for (; node != null; node = node.GetSibling())
 		{
-			return;
+			if (!node.CheckFlag())
+			{
+				node.Flip();
+			}
+			this.FlipParts(node.GetChild());
 		}
-		if (!node.CheckFlag())
-		{
-			node.Flip();
-		}
-		this.FlipParts(node.GetSibling());
-		this.FlipParts(node.GetChild());
 	}
 
 	/// <summary>
@@ -62,31 +60,31 @@
 	/// </summary>
 	public long GetFreeArea()
 	{
-		long area = ChainNode.FreeArea(this.Tree);
-		if (this.Branch != null)
+		long area = 0L;
+		for (ChainNode node = this; node != null; node = node.Next)
 		{
-			area += this.Branch.GetFreeArea();
-		}
-		if (this.Next != null)
-		{
-			area += this.Next.GetFreeArea();
+			area += ChainNode.FreeArea(node.Tree);
+			if (node.Branch != null)
+			{
+				area += node.Branch.GetFreeArea();
+			}
 		}
 		return area;
 	}
 
 	private static long FreeArea(TreeNode node)
 	{
-		if (node == null)
+		long area = 0L;
+		for (; node != null; node = node.GetSibling())
 		{
-			return 0L;
+			if (node.CheckFlag())
+			{
+				SwappableTreeNode space = (SwappableTreeNode)node;
+				area += (long)space.GetValue() * space.GetSecondValue();
+			}
+			area += ChainNode.FreeArea(node.GetChild());
 		}
-		long area = 0L;
-		if (node.CheckFlag())
-		{
-			SwappableTreeNode space = (SwappableTreeNode)node;
-			area = (long)space.GetValue() * space.GetSecondValue();
-		}
-		return area + ChainNode.FreeArea(node.GetSibling()) + ChainNode.FreeArea(node.GetChild());
+		return area;
 	}
 
 	/// <summary>
@@ -94,18 +92,28 @@
 	/// </summary>
 	public ChainNode Clone()
 	{
-		ChainNode copy = new ChainNode();
-		copy.IsVertical = this.IsVertical;
-		copy.Tree = this.Tree.Clone();
-		if (this.Branch != null)
+		ChainNode first = null;
+		ChainNode previous = null;
+		for (ChainNode node = this; node != null; node = node.Next)
 		{
-			copy.Branch = this.Branch.Clone();
+			ChainNode copy = new ChainNode();
+			copy.IsVertical = node.IsVertical;
+			copy.Tree = node.Tree.Clone();
+			if (node.Branch != null)
+			{
+				copy.Branch = node.Branch.Clone();
+			}
+			if (previous == null)
+			{
+				first = copy;
+			}
+			else
+			{
+				previous.Next = copy;
+			}
+			previous = copy;
 		}
-		if (this.Next != null)
-		{
-			copy.Next = this.Next.Clone();
-		}
-		return copy;
+		return first;
 	}
 
 	public ChainNode GetLast()
@@ -136,14 +144,14 @@
 	/// </summary>
 	public int CountParts()
 	{
-		int count = this.Tree.CountNodes();
-		if (this.Branch != null)
+		int count = 0;
+		for (ChainNode node = this; node != null; node = node.Next)
 		{
-			count += this.Branch.CountParts();
-		}
-		if (this.Next != null)
-		{
-			count += this.Next.CountParts();
+			count += node.Tree.CountNodes();
+			if (node.Branch != null)
+			{
+				count += node.Branch.CountParts();
+			}
 		}
 		return count;
 	}
